On the general options page, the delay for automatically showing the member list can still be edited when Auto List Members is unchecked, although that delay then has nothing to act on. The page already greys out the refresh period when automatic refresh is off, but its "minute(s)" caption still looks active. Please make the delay, together with its captions, available only while both ZalbeLia and Auto List Members are on, and make the minutes caption follow the refresh period. This should update as soon as a box is toggled. Greying out must not alter any entered value.

UpdateEnabled is the one place that decides which controls on this page can be used. At present it reads two checkboxes, cbEnableZalbeLia and cbAutorefresh. One chained assignment gives five controls the value of cbEnableZalbeLia.Checked: cbEnableAutoListMembers, lbTriggerSuggestion, seListMembersTriggerTime, lbTriggerSuggestionMs and cbEnableAutoParamInfo. The checkbox for listing members and the delay for listing members are therefore treated as equals, although the second only makes sense when the first is checked.

The names support that dependency. The spin editor is seListMembersTriggerTime, a delay before the member list appears by itself, and cbEnableAutoListMembers is the switch for exactly that automatic behaviour. With the switch off, the delay probably has no effect in the editor. Whether any other feature reads the same option is outside this page and still has to be checked, but the wording of the controls points to a single use.

Take ZalbeLia checked and Auto List Members unchecked. The present chain evaluates to true, so seListMembersTriggerTime and both of its captions are enabled, and a user can change the delay and wonder why nothing happens. With the new condition, cbEnableZalbeLia.Checked && cbEnableAutoListMembers.Checked is true && false, which is false, so the three delay controls are greyed out. cbEnableAutoListMembers itself still depends only on ZalbeLia, so it stays enabled and the user can turn it back on.

The refresh row has a smaller version of the same gap. seRefreshPeriod.Enabled follows cbAutorefresh.Checked, but lbRefreshPeriodMin is not mentioned in UpdateEnabled at all. With ZalbeLia on and cbAutorefresh off, the number is greyed out while its caption next to it still looks active. The delay row already treats its captions as part of the setting, so I give the minutes caption the same value as seRefreshPeriod. With cbAutorefresh unchecked, both now get false.

The condition alone is not enough, because UpdateEnabled has to run when the new input changes. EnabledChanged is wired to cbEnableZalbeLia and cbAutorefresh only, so toggling Auto List Members would leave the delay in its old state until something else triggered a refresh. I subscribe cbEnableAutoListMembers.CheckedChanged to the same handler next to the rest of that control's setup. The handler only calls UpdateEnabled, so it needs no new branch and no test of which control raised the event.

I considered a separate handler that would set only the delay controls when Auto List Members is toggled. That would split the rule in two, because the delay also depends on ZalbeLia, and each handler would have to know the other's condition. Computing everything from the current Checked values in one method avoids this, and the order in which boxes are toggled or loaded does not matter. Hiding the delay row is another option, but the page's convention here is to set Enabled, and hiding would make the layout jump on every click.

Inside UpdateEnabled I regroup the assignments by what they depend on. cbEnableAutoListMembers, cbEnableAutoParamInfo, cbEnableHighlight and tlpRefresh need only ZalbeLia, so they share one chain and get the same value as they do now. The delay controls form a second group with the combined condition, and the refresh period with its caption forms a third. The third group does not need to test ZalbeLia, because tlpRefresh contains it and a disabled container in WinForms disables its children too.

No value is touched by this. UpdateEnabled assigns Enabled and nothing else, so a delay of 500 that is showing when Auto List Members is unchecked is still 500 when it is checked again. According to the description at the top, ApplyChanges copies the controls into the edited groups, so a greyed-out delay should be saved as shown and not reset. That is the behaviour I want, because switching a feature off for a while should not cost the user a tuned setting. The new summary on UpdateEnabled says so explicitly.

The constructor's signature does not change, so ZalbeLiaBaseModule, which creates the page with the studio flag set to either false or true, keeps working in both cases. Some comments would become false, though. The description at the top and the summary on EnabledChanged each name two checkboxes, and the comment on cbAutorefresh mentions only seRefreshPeriod. I correct all three and document the new role of cbEnableAutoListMembers on its field.

A test should cover the four combinations of ZalbeLia and Auto List Members, and expect the delay editor and its two captions to be enabled only when both are checked. It should toggle cbEnableAutoListMembers directly, because that also proves the subscription. For the refresh row, it should check that lbRefreshPeriodMin and seRefreshPeriod always agree. Since Enabled in WinForms also reports a disabled parent, both read false when ZalbeLia is off, even if cbAutorefresh is checked. A last check should confirm that the delay value survives switching Auto List Members off and on.

@@ -5,7 +5,8 @@
  * apart by whether the group supports CheckUpdatesOnStartup. ApplyChanges copies the controls into
  * the edited groups and finishes them with true, and DiscardChanges finishes them with false. One
  * of these must follow LoadToControls. UpdateEnabled ties the dependent controls' Enabled state to
- * cbEnableZalbeLia and cbAutorefresh, and is rerun whenever either is toggled.
+ * cbEnableZalbeLia, cbEnableAutoListMembers and cbAutorefresh, and is rerun whenever any of them
+ * is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -298,30 +299,41 @@
 		}
 
 		/// <summary>
-		/// Wired to both cbEnableZalbeLia and cbAutorefresh.
+		/// Wired to cbEnableZalbeLia, cbEnableAutoListMembers and cbAutorefresh.
 		/// </summary>
 		private void EnabledChanged(object sender, EventArgs e)
 		{
 			UpdateEnabled();
 		}
 
+		/// <summary>
+		/// Enables each dependent control only while the options it relies on are checked. Only
+		/// Enabled is set here, so a disabled control keeps its value and ApplyChanges still
+		/// saves it.
+		/// </summary>
 		private void UpdateEnabled()
 		{
-			// A chained assignment: all five controls take cbEnableZalbeLia.Checked.
+			bool zalbeLiaEnabled = cbEnableZalbeLia.Checked;
+
+			// A chained assignment: these four controls depend on cbEnableZalbeLia alone.
 			cbEnableAutoListMembers.Enabled =
-				lbTriggerSuggestion.Enabled =
-					seListMembersTriggerTime.Enabled =
-						lbTriggerSuggestionMs.Enabled =
-							cbEnableAutoParamInfo.Enabled = cbEnableZalbeLia.Checked;
-
-			// Depends only on cbAutorefresh. tlpRefresh contains it, though, and tlpRefresh is
-			// disabled when ZalbeLia is off. In WinForms that also disables its child controls, so
-			// the period can be edited only when both boxes are checked.
+				cbEnableAutoParamInfo.Enabled =
+					cbEnableHighlight.Enabled =
+						tlpRefresh.Enabled = zalbeLiaEnabled;
+
+			// The delay applies only to the automatic member list, so the editor and its two
+			// captions need cbEnableAutoListMembers as well.
+			lbTriggerSuggestion.Enabled =
+				seListMembersTriggerTime.Enabled =
+					lbTriggerSuggestionMs.Enabled =
+						zalbeLiaEnabled && cbEnableAutoListMembers.Checked;
+
+			// The period and its caption depend only on cbAutorefresh. tlpRefresh contains them,
+			// though, and tlpRefresh is disabled when ZalbeLia is off. In WinForms that also
+			// disables its child controls, so the period can be edited only when both boxes are
+			// checked.
 			seRefreshPeriod.Enabled =
-				cbAutorefresh.Checked;
-
-			cbEnableHighlight.Enabled =
-				tlpRefresh.Enabled = cbEnableZalbeLia.Checked;
+				lbRefreshPeriodMin.Enabled = cbAutorefresh.Checked;
 		}
 
 		/// <summary>
@@ -468,6 +480,7 @@
                 this.cbEnableAutoListMembers.Properties.AutoWidth = true;
                 this.cbEnableAutoListMembers.TabIndex = 5;
                 this.cbEnableAutoListMembers.Text = "Auto &List Members";
+                this.cbEnableAutoListMembers.CheckedChanged += new System.EventHandler(this.EnabledChanged);
                 // 
                 // cbEnableAutoParamInfo
                 // 
@@ -765,6 +778,10 @@
         private CheckEdit cbEnableSnippets;
         private CheckEdit cbEnableNavigation;
         private LabelControl ohTestOptions;
+        /// <summary>
+        /// Its CheckedChanged runs EnabledChanged, which enables seListMembersTriggerTime and its
+        /// captions only while this box and cbEnableZalbeLia are both checked.
+        /// </summary>
         private CheckEdit cbEnableAutoListMembers;
         private CheckEdit cbEnableAutoParamInfo;
         private CheckEdit cbEnableHighlight;
@@ -778,8 +795,8 @@
         private TableLayoutPanel tlpGeneralSettings;
         private CheckEdit cbCheckUpdatesOnStartup;
         /// <summary>
-        /// Its CheckedChanged also runs EnabledChanged, which enables seRefreshPeriod only while
-        /// this box is checked.
+        /// Its CheckedChanged also runs EnabledChanged, which enables seRefreshPeriod and
+        /// lbRefreshPeriodMin only while this box is checked.
         /// </summary>
         private CheckEdit cbAutorefresh;
         /// <summary>
